The collection's SelectedItems and the items' own Selected flags drift apart. When a selection is replaced or cleared, the items that leave SelectedItems keep their flag set. In single-select mode, selecting B after A leaves A still flagged. Switching MultiSelect off leaves several items selected. Selection-changed events are also uneven: deselecting a non-current item in multi-select mode raises none, and some removals raise two.

Wanted: every item's flag always matches SelectedItems, turning MultiSelect off keeps only the current item, and every removal from the selection is reported exactly once.

Today selection lives in two places: the Selected flag on each item and the SelectedItems collection, with _Selected as the current one. The Selected setter keeps them in step in only one direction. When a new item is chosen that is not yet a member, the setter calls SelectedItems.Clear() and then adds the new item. The clear only fires SelectedItems_OnClear, which resets _Selected and notifies. Nothing touches the flags of the items that were just dropped. So in single-select mode, with items A and B, setting A.Selected = true gives SelectedItems {A}. Setting B.Selected = true then goes through item_OnSelect into Selected = B, and the result is SelectedItems {B} with A.Selected still true.

That stale flag is more than cosmetic. A is now flagged but not a member. Setting A.Selected = false reaches item_OnSelect, finds SelectedItems does not contain A, and does nothing. Setting A.Selected = true again probably raises no OnSelect at all, because the flag already holds that value, so A probably cannot be reselected through its own flag. The same leak happens whenever the setter clears on the way to null, and through Clear(), which routes through Selected = null.

MultiSelect has a related gap. Its setter only stores the field. If three items are selected and MultiSelect is switched off, the collection stays in a state single mode never expects: several members and several flags set. The next single-mode deselect then empties everything at once.

The notifications are uneven too. In SelectedItems_OnRemove, a notification fires only if the removed item still had its flag set, and again if it was current. Take multi-select with A, B and C selected in that order and C current. Setting B.Selected = false leads item_OnSelect to SelectedItems.Remove(B). OnRemove then sees B's flag already false and B not current, so no OnSelectionChanged is raised although SelectedItems shrank. Going the other way, removing the current C straight from SelectedItems while its flag is still true passes both branches and raises two notifications for one removal.

The root cause is that the collection sets item flags through the ordinary item.Selected setter. That loops back into item_OnSelect, so every write has to be defended against re-entry case by case, and the existing code avoids writing flags wherever it can. I want the collection to own the flags outright. So I will add a small private guard, _Synchronizing, and a helper SetItemSelected. The helper changes an item's flag only when it differs, with the guard raised, and restores the previous guard value in a finally block. item_OnSelect returns at once while the guard is up, next to the existing Parent check. Other subscribers to the item's OnSelect still hear about the change; only this collection's own echo is cut off.

With that in place, clearing can be done properly in a helper, ClearSelectedItems. It snapshots the members, drops each one's flag, then calls SelectedItems.Clear(). The flags go first on purpose. When SelectedItems_OnClear reports the clear, listeners find SelectedItems empty and no item flagged. The snapshot lets the members be walked even if the collection changes during the walk. I build it with the Count and integer indexer that SelectedItems already offers, in a helper CopySelectedItems, which the MultiSelect change reuses.

The Selected setter uses ClearSelectedItems in both places where it cleared before. It also raises the new item's flag through SetItemSelected instead of value.Selected = true. That drops the loop the header comment describes. The loop never changed anything: in multi mode item_OnSelect found the item already a member, and in single mode it called Selected = item again after SelectedItems_OnAdd had already made it current. The header comment and the setter's comment both need rewording, because the flag write no longer comes back through item_OnSelect, and leaving the set now clears an item's flag. The single-mode deselect branch in item_OnSelect also switches to ClearSelectedItems. The only member there is the item whose flag just went false, so this changes nothing observable, but the clear now goes one way everywhere.

I also rewrite SelectedItems_OnRemove around the new helper. It drops the removed item's flag unconditionally through SetItemSelected, which does nothing if the flag is already false. It moves _Selected only if the item was current: to the last remaining member in multi mode, to null otherwise or when nothing remains. That is the same fallback as before, just with the two else branches merged. It then raises exactly one NotifySelectionChanged with the removed item, whether or not the item was current. In the A, B, C example, deselecting B now raises one notification, and _Selected stays C. Removing C while it is current still leaves B current and now raises one notification instead of one or two. Under the guard, dropping the flag inside OnRemove also no longer reaches item_OnSelect, which in multi mode would have called SelectedItems.Remove on an item that was already gone.

For MultiSelect, I considered clearing the whole selection when the mode is turned off. Keeping the current item is less surprising and matches what single mode allows. The setter does nothing unless the value really changes, so setting it to its existing value stays silent. On a switch to false it calls ReduceToSingleSelection. That returns early when at most one item is selected. Otherwise it keeps _Selected if that is a member, or else the last member, and removes every other member through SelectedItems.Remove. Each of those removals passes through the rewritten OnRemove, which drops the flag and raises one notification for that item. Because the kept item is not the one being removed, _Selected does not move during those removals. I still assign _Selected = keep at the end, for the case where the current item was not a member. Turning MultiSelect on needs no work, because every single-mode state is valid in multi mode.

The constructor needs care. It currently assigns MultiSelect = multiSelect before SelectedItems exists. With the new setter, passing false would call ReduceToSingleSelection against a null SelectedItems and throw. The constructor therefore writes the field directly. Nothing can be selected at that point anyway, so nothing is lost.

Edge cases: changing the guard inside SetItemSelected restores the previous value, not false, so nested helper calls cannot lower the guard early. Clear() still goes through Selected = null, so when nothing is current it stays silent as before. When something is current, the flags are now dropped too. SelectedItems_OnAdd is untouched, so the add notification and _Selected assignment are the same. The subclasses only call the protected Add and never touch these internals, so their public Add methods behave as before, apart from the corrected flags and notifications. The ItemBase listener that subscribes to OnSelectionChanged will simply get the more regular stream of events.

A test should pin down several cases. In single mode, selecting A then B leaves A.Selected false, and A can then be reselected through its flag. With A, B and C selected in multi mode and MultiSelect then switched off, only C stays selected and flagged, and one notification is raised for each of A and B. Deselecting a non-current member raises exactly one notification and leaves the current item alone. Removing the current item makes the last remaining member current with one notification. Constructing a collection with multiSelect false must not throw.

@@ -4,7 +4,9 @@
  * Selected raises OnSelect, item_OnSelect updates SelectedItems, and the add, remove and clear
  * events of SelectedItems then set _Selected and raise OnSelectionChanged. Setting this class's
  * Selected property runs the other way: it changes SelectedItems first and then the item's own
- * flag, which loops back through item_OnSelect.
+ * flag. Whenever the collection itself changes an item's flag, item_OnSelect is suppressed, so the
+ * flags of the items always agree with SelectedItems: an item drops its flag as soon as it leaves
+ * SelectedItems, whether by removal, by a clear or by switching MultiSelect off.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,23 @@
 		public event SelectionChangeHandler OnSelectionChanged;
 
 		/// <summary>
-		/// Sets the MultiSelect property
+		/// Sets the MultiSelect property. Switching it off while several items are selected
+		/// keeps only the current item selected and deselects the others.
 		/// </summary>
 		public bool MultiSelect
 		{
 			get { return _MultiSelect; }
-			set { _MultiSelect = value; }
+			set
+			{
+				if( _MultiSelect != value )
+				{
+					_MultiSelect = value;
+					if( !value )
+					{
+						ReduceToSingleSelection();
+					}
+				}
+			}
 		}
 
 		public void NotifySelectionChanged( ItemBase selectedItem )
@@ -43,9 +56,9 @@
 		public ItemBase Selected
 		{
 			get { return _Selected; }
-			// Selecting an item that is not yet in SelectedItems clears the others first, so this
-			// setter leaves a single selection even when MultiSelect is on. An item that is
-			// already in the set simply becomes current.
+			// Selecting an item that is not yet in SelectedItems clears the others first and drops
+			// their flags, so this setter leaves a single selection even when MultiSelect is on.
+			// An item that is already in the set simply becomes current.
 			set
 			{
 				if( value != _Selected )
@@ -53,20 +66,17 @@
 					if( value == null )
 					{
 						// Clear all
-						SelectedItems.Clear();
+						ClearSelectedItems();
 					}
 					else
 					{
 						// Set selected
 						if( !SelectedItems.Contains( value ) )
 						{
-							SelectedItems.Clear();
+							ClearSelectedItems();
 							SelectedItems.Add( value );
 						}
-						if( !value.Selected )
-						{
-							value.Selected = true;
-						}
+						SetItemSelected( value, true );
 					}
 					_Selected = value;
 				}
@@ -88,6 +98,12 @@
 			// Items whose parent is another object are ignored, including items that already had a
 			// parent when they were added.
 			if( item.Parent != this )
+			{
+				return;
+			}
+
+			// Flags changed by the collection itself are already reflected in SelectedItems.
+			if( _Synchronizing )
 			{
 				return;
 			}
@@ -119,7 +135,7 @@
 				{
 					if( SelectedItems.Contains( item ) )
 					{
-						SelectedItems.Clear();
+						ClearSelectedItems();
 					}
 				}
 			}
@@ -138,11 +154,14 @@
 		bool _MultiSelect = true;
 		readonly public SelectedItemCollection SelectedItems;
 		private ItemBase _Selected;
+		// True while the collection itself changes an item's Selected flag.
+		private bool _Synchronizing;
 
 		protected SelectableCollectionBase( bool multiSelect, object parent )
 			: base( parent )
 		{
-			MultiSelect = multiSelect;
+			// The field is set directly: SelectedItems does not exist yet and nothing is selected.
+			_MultiSelect = multiSelect;
 			SelectedItems = new SelectedItemCollection( this );
 			SelectedItems.OnItemCollectionAdd += new CollectionAddHandler( SelectedItems_OnAdd );
 			SelectedItems.OnItemCollectionClear += new CollectionClearHandler( SelectedItems_OnClear );
@@ -175,34 +194,101 @@
 			if( collection == SelectedItems )
 			{
 				ItemBase item = e.Item;
-				if( item.Selected )
-				{
-					item.Selected = false;
-					NotifySelectionChanged( item );
-				}
-				if( Selected == item )
-				{
-					// removed from selected items but this will be reselected if multiple
-					if( MultiSelect )
-					{
-						// Falls back to the last remaining selected item: if A, B and C were
-						// selected in that order and C was current, removing C makes B current.
-						if( SelectedItems.Count > 0 )
-						{
-							_Selected = SelectedItems[ SelectedItems.Count - 1 ];
-						}
-						else
-						{
-							_Selected = null;
-						}
-						NotifySelectionChanged( item );
+				// The flag is dropped without going back through item_OnSelect, which would try
+				// to remove the item a second time.
+				SetItemSelected( item, false );
+				if( _Selected == item )
+				{
+					// Falls back to the last remaining selected item in multi-select mode: if A, B
+					// and C were selected in that order and C was current, removing C makes B
+					// current. In single mode nothing remains current.
+					if( MultiSelect && SelectedItems.Count > 0 )
+					{
+						_Selected = SelectedItems[ SelectedItems.Count - 1 ];
 					}
 					else
 					{
 						_Selected = null;
-						NotifySelectionChanged( item );
-					}
-				}
+					}
+				}
+				// Every removal is reported exactly once, whether or not the item was current.
+				NotifySelectionChanged( item );
+			}
+		}
+
+		/// <summary>
+		/// Empties SelectedItems and drops the Selected flag of every item that was in it.
+		/// The flags are dropped first so that listeners of OnSelectionChanged see
+		/// consistent items when the clear is reported.
+		/// </summary>
+		private void ClearSelectedItems()
+		{
+			ItemBase[] previous = CopySelectedItems();
+			foreach( ItemBase item in previous )
+			{
+				SetItemSelected( item, false );
+			}
+			SelectedItems.Clear();
+		}
+
+		/// <summary>
+		/// Keeps only one item selected after MultiSelect is switched off: the current item if it
+		/// is selected, otherwise the last selected one. Each other item is removed from
+		/// SelectedItems and reported through the usual removal path.
+		/// </summary>
+		private void ReduceToSingleSelection()
+		{
+			if( SelectedItems.Count <= 1 )
+			{
+				return;
+			}
+			ItemBase keep = _Selected;
+			if( keep == null || !SelectedItems.Contains( keep ) )
+			{
+				keep = SelectedItems[ SelectedItems.Count - 1 ];
+			}
+			foreach( ItemBase item in CopySelectedItems() )
+			{
+				if( item != keep )
+				{
+					SelectedItems.Remove( item );
+				}
+			}
+			_Selected = keep;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of SelectedItems so it can be walked while the collection changes.
+		/// </summary>
+		private ItemBase[] CopySelectedItems()
+		{
+			ItemBase[] items = new ItemBase[ SelectedItems.Count ];
+			for( int i = 0; i < items.Length; i++ )
+			{
+				items[ i ] = SelectedItems[ i ];
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Changes an item's Selected flag on behalf of the collection without the change
+		/// coming back through item_OnSelect.
+		/// </summary>
+		private void SetItemSelected( ItemBase item, bool selected )
+		{
+			if( item.Selected == selected )
+			{
+				return;
+			}
+			bool wasSynchronizing = _Synchronizing;
+			_Synchronizing = true;
+			try
+			{
+				item.Selected = selected;
+			}
+			finally
+			{
+				_Synchronizing = wasSynchronizing;
 			}
 		}
 	}
